Failures around the remembered sign-in are handled unevenly. A saved file that is merely locked or unreachable makes loading throw, although a damaged one just leads to a fresh sign-in. A save that fails midway leaves its temporary file behind. If writing a new local data key fails, the real cause is swallowed and the incomplete key is refused from then on.

Loading should survive a passing file problem without losing the saved sign-in. Failed writes should leave nothing half-done and still reach the caller with their true cause. The refusal of a wrong-sized key should say what was found.

LoadAsync promises the remembered sign-in or null, and its comment says that a torn file or a lost key means signing in afresh, not a failed start. The filter on that catch only names CryptographicException and JsonException, though. The same try block reads the file with File.ReadAllBytesAsync, which throws IOException when another program holds the file and UnauthorizedAccessException when access is denied. Both pass straight through to whoever is awaiting the sign-in, so the milder problem has the harsher result.

Adding those two types to the existing filter is the obvious shortcut, but it is wrong here, because that branch calls Clear. A damaged file is worthless and deleting it is right. A locked file is probably still good, and deleting it would turn a few seconds of bad luck into a forgotten password. So I want a second catch that records the exception under its own label and returns null, leaving the file for the next attempt. It also covers the file vanishing between the Exists check and the read, since FileNotFoundException is an IOException.

For a concrete case, take a valid saved sign-in for "anna" while a backup tool has the file open exclusively. Today LoadAsync throws IOException. Afterwards it returns null and the file is still there, so a later call with the lock gone returns "anna" again. With a file whose contents no longer decrypt, both versions record "session-read", clear the file and return null. The main window only attempts a restore when the store reports that the file exists. It presumably copes with null already, because damage produces it today.

SaveAsync writes to a ".tmp" neighbour and then moves it over the real path. That order protects the previous sign-in, but nothing tidies up when the write or the move fails. A full disk leaves a partial temporary file, and a refused move leaves a complete one. I wrap just those two calls, delete the temporary file and rethrow. The caller must still learn that nothing was saved, so swallowing the exception is not an option, and a bare throw keeps its type and stack trace.

I keep that guard inside the outer try, after the directory has been created, and do not attach it to the whole method. If Transform itself fails, no temporary file has been written by this call and the folder may not exist yet. File.Delete throws for a missing directory, so a wider guard would record a second, meaningless failure beside the real one.

The key creation is the subtlest part. One try covers both opening KeyFile with FileMode.CreateNew and writing the fresh bytes, and its filter is File.Exists(KeyFile). The comment explains this as another process having made the key first. But once our own open has succeeded the file exists too, so an IOException from the write satisfies the same filter and is swallowed. The code then reads back a short file and throws "Unexpected local data key.", which says nothing about the disk. Worse, the short file stays, so the creation step is skipped from then on and every later run refuses it.

Say the disk is full and the file ends up with 0 bytes. At present the write error disappears, the length check fails, and the next start fails the same way even after space has been freed. With opening and writing separated, the "already exists" case applies only to the open, while a failed write removes the file and rethrows the IOException. The next start finds no key file and creates a full one. The stream is buffered, so the error may only surface when it is disposed. For that reason the using statement has to sit inside the guarded block, which also means the handle is closed before the delete.

I do not replace a wrong-sized key that is already on disk. The comment there says that such a key is refused and not truncated or padded, and silently making a new one would strand anything encrypted under the real key. What can improve is the message: it can give the key file's name, the length found and the length wanted. I use only the file name, as the full path contains the user's account folder and these messages probably end up in diagnostics.

All the cleanup needs the same behaviour Clear already has: try to delete, record a refusal, never throw. That matters most in the rethrowing branches, where an exception from the delete would hide the original one. I move that body into a small helper that takes a path and a label, and Clear keeps its "session-clear" label. One difference for callers of Transform remains: a failed key write now arrives as IOException instead of CryptographicException. The provider profiles code also calls it, so its handling should be checked, although it reads a file in the same expression and has to reckon with IOException anyway.

Tests should pin down the load and save behaviour. One holds the saved file open with FileShare.None, expects null from LoadAsync and Exists still true, then releases it and expects the same name and password. Another puts a directory where the session file belongs, so that the move fails, and expects an exception and no ".tmp" left over. The existing clearing of a damaged file needs to stay covered beside them. The key path is static, so a failed key write is harder to provoke and is best checked by reading.

@@ -41,7 +41,8 @@
         }
     }
 
-    /// <summary>The remembered sign-in, or null when there is none or it can no longer be read.</summary>
+    /// <summary>The remembered sign-in, or null when there is none or it cannot be read. A damaged file
+    /// is cleared; one that is only out of reach for now is kept for the next attempt.</summary>
     public async Task<Saved?> LoadAsync()
     {
         if (!Exists) return null;
@@ -58,6 +59,12 @@
             Clear();
             return null;
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Locked or out of reach says nothing about the contents: the file stays.
+            Diagnostics.Record("session-open", e);
+            return null;
+        }
         finally
         {
             if (plain != null) CryptographicOperations.ZeroMemory(plain);
@@ -71,16 +78,30 @@
         {
             var cipher = Transform(plain, true);
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            await File.WriteAllBytesAsync(_path + ".tmp", cipher);
-            File.Move(_path + ".tmp", _path, true);
+            var temp = _path + ".tmp";
+            try
+            {
+                await File.WriteAllBytesAsync(temp, cipher);
+                File.Move(temp, _path, true);
+            }
+            catch
+            {
+                // Nothing half-saved stays behind, and the caller still hears why it failed.
+                Delete(temp, "session-save");
+                throw;
+            }
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
-    public void Clear()
+    public void Clear() => Delete(_path, "session-clear");
+
+    /// <summary>Deletes a file if it can; a refusal is recorded under <paramref name="area"/> and not
+    /// thrown, so that it never hides the failure being cleaned up after.</summary>
+    static void Delete(string path, string area)
     {
-        try { File.Delete(_path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Diagnostics.Record("session-clear", e); }
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Diagnostics.Record(area, e); }
     }
 
     /// <summary>Encrypts (<paramref name="protect"/>) or decrypts local data: (format=1) · 12-byte nonce ·
@@ -93,19 +114,30 @@
         lock (Gate)
         {
             if (_key is not null) return _key;
-            if (!File.Exists(KeyFile))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(KeyFile)!);
-                var fresh = RandomNumberGenerator.GetBytes(KeySize);
-                var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
-                if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                try { using var file = new FileStream(KeyFile, options); file.Write(fresh); }
-                catch (IOException) when (File.Exists(KeyFile)) { }  // another process made it first: that key wins
-            }
+            if (!File.Exists(KeyFile)) CreateKey();
             var key = File.ReadAllBytes(KeyFile);
             // A key of any other length is refused rather than truncated or padded.
-            if (key.Length != KeySize) throw new CryptographicException("Unexpected local data key.");
+            if (key.Length != KeySize)
+                throw new CryptographicException($"Unexpected local data key: {Path.GetFileName(KeyFile)} holds {key.Length} bytes instead of {KeySize}.");
             return _key = key;
         }
     }
+
+    static void CreateKey()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(KeyFile)!);
+        var fresh = RandomNumberGenerator.GetBytes(KeySize);
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        FileStream file;
+        try { file = new FileStream(KeyFile, options); }
+        catch (IOException) when (File.Exists(KeyFile)) { return; }  // another process made it first: that key wins
+        try { using (file) file.Write(fresh); }
+        catch
+        {
+            // An incomplete key would be refused at every later start; without it the next one tries again.
+            Delete(KeyFile, "session-key");
+            throw;
+        }
+    }
 }
